The defence tutorial cannot be won. The fight only ends when the defence falls, and for a defending player that counts as a loss, so the RB, NS and BF rewards set on a defence tutorial are never credited. Whoever sets up the fight should be able to give `TutorialFight` a `SurvivalDuration` in seconds. A defending player who holds out that long wins and gets the rewards. Time spent paused in dialogs must not count. Attack tutorials, and defence tutorials without a duration, must behave as they do today.

The header says that a won fight credits the fixed rewards, but only the attack tutorial can reach that result. `CheckForGameOver` calls `SetFightOver` under one condition: the state is `FightState.Running` and `isDefenseDefeated()` is true. `NotifyGameOver` then computes `playerWin` as `Player.IsDefending != defenseDefeated`. By the time this check ends the fight, the defence has fallen, so an attacking player wins and a defending player loses, however well the defence was played.

Take a defence tutorial with `RbReward` at 100. The player holds for a minute, then the last of the defence falls. `Player.IsDefending` is true and `defenseDefeated` is true, so the comparison gives false and the 100 is not credited. If the player never lets the defence fall, this check never ends the fight at all. The win formula itself is sound, because a standing defence would give true for a defender. What is missing is a way for the fight to end while the defence still stands.

I want that ending to be opt-in. `TutorialManager` creates the context and fills in its public fields, such as `RbReward` and `IsAttackTutorial`, so another public field fits how the class is already configured. `SurvivalDuration` defaults to 0, which means no survival goal, and a negative value is treated the same way. Existing setup code therefore keeps the present ending until it assigns a duration. The field also has no effect when `IsAttackTutorial` is set, because holding out only makes sense for the defending side.

`InitBattle` already takes `pDuration`, with a default of 120, and it is tempting to reuse it. I decide against that. A caller that relies on the default would suddenly get a defence tutorial that ends after 120 seconds, which contradicts the documented absence of a time limit. The parameter goes to the base class, which probably has its own use for it, so I leave it alone and keep the survival goal separate.

The time has to be the time of the running fight. The header says that `TutorialManager` pauses the fight during its dialogs, so comparing `Time.time` with a start time would let a player win by reading slowly. Instead I add `Time.deltaTime` to `_survivedTime` only on frames where `State` is `FightState.Running`. If the pause works through the time scale rather than the state, `Time.deltaTime` is zero and the count still stands still, so both ways of pausing are covered.

For the counting I use a coroutine rather than an `Update` method. The base classes may well have their own `Update`, and declaring one here could hide it. I also don't want to put the counting in `CheckForGameOver`, since how often that method is called still has to be checked, and it may only run when something is destroyed. The coroutine counts once per frame and calls `CheckForGameOver` itself when the duration is reached. It does so on a frame where it has just seen the running state, so the check does not skip the ending. The decision to end the fight stays in `CheckForGameOver`.

The order of the two endings matters when they meet. If the defence falls on the same frame in which the time runs out, I treat it as a loss, so `_heldOut` is only true when `isDefenseDefeated()` is false. Once it is true, the win has to last. Shots may still be in flight between `SetFightOver` and `NotifyGameOver`, and recomputing the result from the defence alone could then turn a win into a loss. `NotifyGameOver` therefore accepts `_heldOut` first and otherwise falls back to the present comparison. The flag is set before `SetFightOver` is called, so it also holds if the notification follows immediately.

With `SurvivalDuration` at 30 and `RbReward` at 100, a player who defends through 30 seconds of running fight and a 10-second dialog wins about 40 seconds after the start. `_heldOut` becomes true, `playerWin` is true, and the reward branch runs. If the defence falls after 12 counted seconds, `_heldOut` stays false, the comparison gives true against true, and the result is a loss as it is now. With a duration of 0 the coroutine is never started, and only the fall of the defence satisfies the check.

A context can be kept from one tutorial fight to the next, so the count must not carry over. `InitBattle` stops any earlier coroutine, sets `_survivedTime` back to zero and clears `_heldOut` before it starts a new count. It does this before `TutorialManager` is told that the scene is loaded, so the goal is ready when the tutorial goes on. `NotifyGameOver` also stops the count, because after a loss the coroutine would otherwise idle on every frame.

The header comment needs to change as well, since it says that the fight ends when the defence falls and gives no other ending. The duration has to be assigned before `InitBattle` runs, because that is where the coroutine starts, and the comment on the field should say so. `TutorialManager` still has to choose a value for its defence step, and until it does, that step plays as before.

Tests should pin down a defence that stands until the duration, which must give a win with rewards, and one that falls earlier, which must give a loss without them. A paused stretch must not advance the count, and a defence that falls on the final frame must still lose. I would also test an attack tutorial with a duration set, a defence tutorial with none, and a second fight on the same context, which must start its count from zero.

@@ -2,11 +2,13 @@
  * The fight of the tutorial, against a scripted opponent: the player attacks a DefenseTutorial when
  * IsAttackTutorial is set and defends against an AttackTutorial otherwise, both on the player's own
  * data. TutorialManager creates it and drives it (it pauses the fight during its dialogs, so there is
- * no time limit: the fight ends when the defence falls). Once the fight scene has built it, it tells
- * TutorialManager that the scene is loaded. At the end, a won fight credits the fixed RB, NS and BF
- * rewards, then OnTutorialFightEnd is raised.
+ * no limit in real time). The fight ends when the defence falls or, if SurvivalDuration is set, when
+ * the defending player has held out for that many seconds of running fight, which is a win. Once the
+ * fight scene has built it, it tells TutorialManager that the scene is loaded. At the end, a won
+ * fight credits the fixed RB, NS and BF rewards, then OnTutorialFightEnd is raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrareLix.Controller;
 using BrareLix.Model;
@@ -19,6 +21,14 @@
 	public int BfReward;
 	public bool IsAttackTutorial;
 	public CameraAction CameraEvent;
+
+	// Seconds of running fight after which a defending player wins, to be set before InitBattle.
+	// With 0, the fight only ends when the defence falls. Ignored by the attack tutorial.
+	public float SurvivalDuration;
+
+	private float _survivedTime;
+	private bool _heldOut;
+	private Coroutine _survivalCount;
 
 	public event Action OnTutorialFightEnd;
 
@@ -45,6 +55,7 @@
 	public override void InitBattle(float pDuration = 120)
 	{
 		base.InitBattle(pDuration);
+		startSurvivalCount();
 
 		if (TutorialManager.IsInstantiated)
 		{
@@ -54,16 +65,24 @@
 
 	public override void CheckForGameOver()
 	{
-		if (State == FightState.Running && isDefenseDefeated())
+		if (State == FightState.Running)
 		{
-			SetFightOver();
+			// A defence that falls on the very last frame is still a loss
+			bool defenseDefeated = isDefenseDefeated();
+			_heldOut = !defenseDefeated && hasSurvivalGoal() && _survivedTime >= SurvivalDuration;
+			if (defenseDefeated || _heldOut)
+			{
+				SetFightOver();
+			}
 		}
 	}
 
 	public override void NotifyGameOver()
 	{
-		bool defenseDefeated = isDefenseDefeated();
-		bool playerWin = Player.IsDefending != defenseDefeated;
+		stopSurvivalCount();
+
+		// Once the player has held out, what falls afterwards does not change the result
+		bool playerWin = _heldOut || Player.IsDefending != isDefenseDefeated();
 
 		List<CostAndReward> rewards = new List<CostAndReward>();
 		if (playerWin)
@@ -93,6 +112,49 @@
 		}
 	}
 
+	private bool hasSurvivalGoal()
+	{
+		return !IsAttackTutorial && SurvivalDuration > 0f;
+	}
+
+	private void startSurvivalCount()
+	{
+		// A context kept from an earlier tutorial fight counts from zero again
+		stopSurvivalCount();
+		_survivedTime = 0f;
+		_heldOut = false;
+
+		if (hasSurvivalGoal())
+		{
+			_survivalCount = StartCoroutine(countSurvivedTime());
+		}
+	}
+
+	private void stopSurvivalCount()
+	{
+		if (_survivalCount != null)
+		{
+			StopCoroutine(_survivalCount);
+			_survivalCount = null;
+		}
+	}
+
+	private IEnumerator countSurvivedTime()
+	{
+		while (_survivedTime < SurvivalDuration)
+		{
+			yield return null;
+
+			// The time spent in the dialogs does not count
+			if (State == FightState.Running)
+			{
+				_survivedTime += Time.deltaTime;
+			}
+		}
+
+		CheckForGameOver();
+	}
+
 	private static void addReward(List<CostAndReward> pRewards, CostAndRewardType pType, int pAmount)
 	{
 		if (pAmount > 0)
